The dealer line of the totals under a quote's line item list shows every charge in the same way, even when its override flag is set. A user cannot tell an overridden tax, S/H, H/D or misc amount from an ordinary one, and the two taxes appear only as one sum. Overridden dealer charges should stand out on that line, and hovering over the totals should name each one with its own amount, including which tax it is. Nothing about dealer charges may appear while the dealer total is hidden. Totals without overrides should read as they do today.

UpdateTotalPrices builds the text of the m_Totals label. When m_DealerPriceVisible is true, it appends a dealer line with the subtotal, the summed taxes, S/H, H/D, misc and the stored TotalDealerPrice. Every amount goes through the same currency format. The class also has five public flags, from TotalDlrTaxOverRide1 to TotalDlrMiscOverRide, but this method reads none of them. An owner can set a flag and call UpdateTotalPrices, and the text is the same as if the flag were false.

That matters because an override probably means that somebody replaced a computed charge. Such an amount is the one a user most wants to check before trusting the total. The container already has everything it needs to show this, since each flag sits next to the amount it belongs to. The gap is only in the display, so I do not need new input from the owner or a change to how the flags are set.

The simplest visible sign is a short mark directly after the amount. I choose an asterisk, because it takes little room on a line that already holds six amounts and it is a familiar pointer to a footnote. Putting the word "overridden" after each charge would be clearer in isolation, but with four marked amounts it would make the dealer line much longer. The label has a fixed height of 60, so extra wrapping on a narrow window would cost visible text.

A mark alone is not enough for the taxes. The line shows TotalDealerTax1 plus TotalDealerTax2 as one figure, so an asterisk there says that at least one of them is overridden without saying which. I could split the sum into two figures, but that would change the line for every quote, including those with no overrides. I prefer to keep the sum and mark it when either flag is set. The detail then goes somewhere that takes no space on the line.

A ToolTip on m_Totals is that place. It starts with a heading that repeats the asterisk and explains it, followed by one line per overridden charge with its own amount. The names match the dealer line, except that the taxes become Tax 1 and Tax 2. ToolTip comes from System.Windows.Forms, which also supplies the label, so the only new import is System.Collections.Generic for the list of lines.

Take an en-US example with a dealer subtotal of 100, taxes of 5 and 3, S/H of 10, H/D of 0, misc of 2 and a stored total of 120, where only TotalDlrSHOverRide is true. Today the line reads "Dealer: $100.00 + tax $8.00 + S/H $10.00 + H/D $0.00 + misc $2.00 = $120.00". With the change, the S/H part reads "S/H $10.00*" and the rest is identical. The tooltip shows "* Overridden dealer charges:" and then "S/H: $10.00".

With the same amounts but only TotalDlrTaxOverRide2 set, the present line again gives no sign of it. The new line shows "tax $8.00*", and the tooltip lists "Tax 2: $3.00". If both tax flags are set, the sum still carries a single asterisk, because there is one figure to mark, while the tooltip has a line for each tax. This case is the reason for describing the charges individually instead of reusing the text of the dealer line.

With all five flags false, the result has to match the present text exactly. The charges change from doubles formatted inside the composite string to strings that FormatDealerCharge has already formatted. That helper uses the same "c" format with CultureInfo.CurrentCulture, so an unmarked amount comes out the same. The subtotal and TotalDealerPrice keep their own currency placeholders, since neither has an override flag, and the stored total is still not recalculated.

Visibility needs care. Dealer prices can be hidden, and a tooltip listing dealer charges over a label that omits them would defeat that. DescribeDealerOverrides therefore returns an empty string when m_DealerPriceVisible is false, before it looks at any flag. Passing an empty string to SetToolTip also clears a text that was set earlier, so hiding the dealer total removes the old description once UpdateTotalPrices runs.

The tooltip is set at the end of UpdateTotalPrices, right after the label's text. Both then come from the same amounts and flags, and they cannot disagree after a refresh. I considered turning the flag properties into full properties that refresh the display from their setters. The amounts beside them do not work that way, though, and an owner that fills several of them in a row would cause repeated redraws with half-updated values. An owner still has to call UpdateTotalPrices after changing a flag, as it does for the amounts.

A zero charge can be overridden too, for example when S/H is waived. The mark depends only on the flag and not on the amount, so this gives "S/H $0.00*" and a tooltip line of "S/H: $0.00". That is the behaviour I want, because a charge set to zero on purpose is worth noticing. For a negative amount, the asterisk follows whatever the current culture writes, including closing parentheses where the culture uses them.

ToolTip is a component and not a child control, so it is not disposed together with the container's Controls. I override Dispose to release it when disposing is true and then call the base method. Releasing it first means that the tooltip lets go of the label while the label still exists. A components container would do the same job, but it is more machinery than a single field needs.

Existing callers keep working. FormNewTestHarness creates the container with the parameterless constructor, sets its Name and subscribes to DisplayQuote and LineItemViewChanged, and none of that is affected. The flags keep their names, their type and their default of false. What an owner does notice is the asterisk and the tooltip where it already sets a flag. Whether any code reads the label's text back still has to be checked, although that seems unlikely.

A test should fix the culture to en-US and pin the dealer line with no flags set, so that the unmarked text stays stable. It should then set each flag alone and expect exactly one asterisk after the right amount, with one matching line in the tooltip. Both tax flags together should give one mark and two tooltip lines. The last case hides the dealer price while a flag is set and expects neither a dealer line nor any tooltip text.

@@ -4,9 +4,11 @@
  * columns in the other view. The PO item flips QuoteView. Both of the last two raise DisplayQuote
  * so the owner redraws. The visibility flags set by SetPricingFlags and SetLineItemPriceMenuItems
  * decide which totals UpdateTotalPrices writes. Initialize may load the PO view's control from an
- * assembly on disk.
+ * assembly on disk. A dealer charge whose override flag is set is marked in the totals, and the
+ * tooltip of the label names it with its own amount.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -32,6 +34,15 @@
     /// customer.
     /// </summary>
     private readonly Label m_Totals = new Label { Dock = DockStyle.Bottom, Height = 60, Name = "Totals" };
+    /// <summary>
+    /// Written right after a dealer charge whose override flag is set.
+    /// </summary>
+    private const string OverrideMark = "*";
+    /// <summary>
+    /// Names the overridden dealer charges when the mouse is over the totals. It is a component and
+    /// not a child control, so Dispose has to release it.
+    /// </summary>
+    private readonly ToolTip m_OverrideToolTip = new ToolTip();
     private readonly MenuItem m_DealerPriceMenuItem = new MenuItem("Dealer Price");
     private readonly MenuItem m_LiteViewMenuItem = new MenuItem("Lite View");
     private readonly MenuItem m_POViewMenuItem = new MenuItem("PO View");
@@ -84,10 +95,25 @@
     public double TotalDealerSH { get; set; }
     public double TotalDealerH { get; set; }
     public double TotalDealerMiscl { get; set; }
+    /// <summary>
+    /// TotalDealerTax1 is overridden. The totals then mark the sum of both dealer taxes.
+    /// </summary>
     public bool TotalDlrTaxOverRide1 { get; set; }
+    /// <summary>
+    /// TotalDealerTax2 is overridden. The totals then mark the sum of both dealer taxes.
+    /// </summary>
     public bool TotalDlrTaxOverRide2 { get; set; }
+    /// <summary>
+    /// TotalDealerSH is overridden and is marked in the totals.
+    /// </summary>
     public bool TotalDlrSHOverRide { get; set; }
+    /// <summary>
+    /// TotalDealerH is overridden and is marked in the totals.
+    /// </summary>
     public bool TotalDlrHOverRide { get; set; }
+    /// <summary>
+    /// TotalDealerMiscl is overridden and is marked in the totals.
+    /// </summary>
     public bool TotalDlrMiscOverRide { get; set; }
 
     /// <summary>Takes the settings; loads the PO view's control when PO functionality is on and a class is named.</summary>
@@ -134,15 +160,54 @@
       string text = string.Format(CultureInfo.CurrentCulture, "List: {0:c}", TotalListPrice);
       if (m_ManufacturerPriceVisible)
         text += string.Format(CultureInfo.CurrentCulture, "   Manufacturer: {0:c}", TotalManufacturerPrice);
-      // The two dealer taxes are shown summed. The total shown is the stored TotalDealerPrice and
-      // is not added up here.
+      // The two dealer taxes are shown summed, so the sum is marked when either of them is
+      // overridden. The total shown is the stored TotalDealerPrice and is not added up here.
       if (m_DealerPriceVisible)
-        text += string.Format(CultureInfo.CurrentCulture, "{0}Dealer: {1:c} + tax {2:c} + S/H {3:c} + H/D {4:c} + misc {5:c} = {6:c}", Environment.NewLine,
-          SubTotalDealerPrice, TotalDealerTax1 + TotalDealerTax2, TotalDealerSH, TotalDealerH, TotalDealerMiscl, TotalDealerPrice);
+        text += string.Format(CultureInfo.CurrentCulture, "{0}Dealer: {1:c} + tax {2} + S/H {3} + H/D {4} + misc {5} = {6:c}", Environment.NewLine,
+          SubTotalDealerPrice,
+          FormatDealerCharge(TotalDealerTax1 + TotalDealerTax2, TotalDlrTaxOverRide1 || TotalDlrTaxOverRide2),
+          FormatDealerCharge(TotalDealerSH, TotalDlrSHOverRide),
+          FormatDealerCharge(TotalDealerH, TotalDlrHOverRide),
+          FormatDealerCharge(TotalDealerMiscl, TotalDlrMiscOverRide),
+          TotalDealerPrice);
       if (m_CustomerPriceVisible)
         text += string.Format(CultureInfo.CurrentCulture, "{0}Customer: {1:c} + freight {2:c} + labor {3:c} + tax {4:c} = {5:c}", Environment.NewLine,
           SubTotalCustomerPrice, TotalFreight, TotalLabor, TotalSalesTax, TotalCustomerPrice);
       m_Totals.Text = text;
+      // An empty description also clears the tooltip of an earlier update.
+      m_OverrideToolTip.SetToolTip(m_Totals, DescribeDealerOverrides());
+    }
+
+    /// <summary>A dealer charge as currency, with the mark after it when it is overridden.</summary>
+    private static string FormatDealerCharge(double charge, bool overridden) {
+      string text = string.Format(CultureInfo.CurrentCulture, "{0:c}", charge);
+      return overridden ? text + OverrideMark : text;
+    }
+
+    /// <summary>
+    /// A heading that explains the mark, then one line for each overridden dealer charge. Empty when
+    /// no charge is overridden.
+    /// </summary>
+    private string DescribeDealerOverrides() {
+      // The tooltip must not give away dealer amounts that the label leaves out.
+      if (!m_DealerPriceVisible)
+        return string.Empty;
+      List<string> lines = new List<string>();
+      // The taxes are listed one by one, because the label shows only their sum.
+      AddDealerOverride(lines, "Tax 1", TotalDealerTax1, TotalDlrTaxOverRide1);
+      AddDealerOverride(lines, "Tax 2", TotalDealerTax2, TotalDlrTaxOverRide2);
+      AddDealerOverride(lines, "S/H", TotalDealerSH, TotalDlrSHOverRide);
+      AddDealerOverride(lines, "H/D", TotalDealerH, TotalDlrHOverRide);
+      AddDealerOverride(lines, "Misc", TotalDealerMiscl, TotalDlrMiscOverRide);
+      if (lines.Count == 0)
+        return string.Empty;
+      lines.Insert(0, OverrideMark + " Overridden dealer charges:");
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    private static void AddDealerOverride(List<string> lines, string name, double charge, bool overridden) {
+      if (overridden)
+        lines.Add(string.Format(CultureInfo.CurrentCulture, "{0}: {1:c}", name, charge));
     }
 
     private void ChangeLineItemView() {
@@ -159,6 +224,13 @@
       DisplayQuote?.Invoke();
     }
 
+    protected override void Dispose(bool disposing) {
+      // The tooltip goes first, while the label it is attached to still exists.
+      if (disposing)
+        m_OverrideToolTip.Dispose();
+      base.Dispose(disposing);
+    }
+
     private void ChangeQuoteView() {
       // The check mark shows the PO view, so it is the opposite of QuoteView.
       QuoteView = !QuoteView;
